When a lost game's wager is larger than the credits the member holds, the game tally shows a negative "Credits Now", and the amount it hands back deducts more than the member has. A loss should take at most what the member holds, so credits never drop below zero.

The constructor sets `tally` to the wager plus every count. On a loss the board passes the wager already negated (`WagerAmt * -1`). `ReturnValue` hands this tally back, and the board passes it to `taMem.UpdateCredits`. The last line of `lblValues` shows `credits + tally`. Nothing compares the loss with `credits`. If the member wagers more than he holds, or holds little when the game ends, both the screen and the stored balance go below zero. For example, with credits 5, a loss of 10 and no feats, the tally is -10, "Credits Now" reads -5, and -10 goes to the update.

I handle this inside the tally itself, not in the caller. The tally is the one number both the form and the credit update read, so capping it here keeps what the member sees and what gets stored the same. I cut back the wager, not the feats. That way the displayed Wager line plus the feat lines still add up to the Tally line, and the "Credits Now" line stays a plain sum. Take the same 5 credits, a loss of 10, and 2 home runs. Today the tally is -8 and Credits Now is -3. With the cap, the wager shows -7, the tally -5, and Credits Now 0.

For the floor I use `Math.Max(credits, 0)`, not `credits` alone. If a member somehow already stands below zero, say at -3, then `-credits` would be +3, and a loss would forgive his debt. With the floor at 0, a loss of 10 becomes a wager of 0 and a tally of 0, and he stays at -3. A win, or any tally that keeps `credits + tally` at or above the floor, is not touched. The `ReturnValue` comment has to mention the cap, since its current wording would otherwise be false.

A test should pin down a few cases. Credits 5, wager -10, no feats should give `ReturnValue` -5. The same with hr 2 should also give -5, with the wager line showing -7. Credits 20 with wager -10 should stay at -10. Any winning game should stay exactly as it is today.

@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// The change of the member's credits: the wager (negative on a loss) plus the counts.
+		/// A loss is cut back so that it never takes the member's credits below zero.
 		/// </summary>
 		public int ReturnValue { get { return tally; } }
 
@@ -32,6 +33,15 @@
 			InitializeComponent();
 
 			tally = wager + c1 + c2 + c3 + hr + sos + gs + dp;
+
+			// A loss may take no more than the member holds: the wager is cut back so the
+			// credits end at zero instead of going below it.
+			int held = Math.Max(credits, 0);
+			if (held + tally < 0)
+			{
+				wager -= held + tally;
+				tally = -held;
+			}
 
 			lblT.Text = level + " - " + (visitor ? "Visitors" : "Home") + " - " + (won ? "Win" : "Loss");
 			lblValues.Text = wager.ToString("+0;-0;0") + "\n" + hr + "\n" + gs + "\n" + sos + "\n" + dp + "\n" +
